The EstQuantiteDepense checkbox only drives the category's type. Nothing in this view fills the box from a category that already has a type, so an existing Quantite category shows an unticked box, which misleads the user. Let callers invoke SynchroniserEstQuantiteDepense() on the view to make the box reflect the current category. That call must never alter the category or put it into edit mode. As a consequence, a box change that already agrees with the type should do nothing, and unticking should reset only Quantite, leaving any other type untouched. New categories behave as before.

EstQuantiteDepense is a view value, separate from the entity, and its influence runs one way only. When the box changes, the handler opens an edit session if none is open and then writes the type: Quantite for a ticked box, Aucune for an unticked one. Nothing in the property or its handler goes from the type back to the box. A bool view value presumably starts at false, so the box says "not a quantity" until someone ticks it, whatever the category holds.

For a brand new category that is harmless, because the defaults assign Aucune and an unticked box agrees with it. The gap is an entity whose category already exists. If its type is Quantite, the box is unticked, and a user who believes it has to tick it just to confirm what was already true. That tick also calls BeginEdit on a category whose type does not change.

A caller could try to cover this by assigning EstQuantiteDepense itself, but the present handler makes that unsafe. Take a category with type Quantite, not editing, and a box at false. Assigning true raises the change, the handler calls BeginEdit, and Quantite is written over Quantite. The type ends up right, yet merely displaying the category has opened an edit session. So a method that reads the type is only half of the work; the handler also has to recognise a change that carries no news.

I want the two halves to share one definition of "this category is a quantity". A small private property on the view compares the category's TypeDonneeExtraComptable with Quantite. The public method assigns that answer to the flag, and the handler returns at once when the new flag value equals it. Keeping the comparison in one place means the method can never produce a flag value that the handler then treats as a user's decision.

An alternative is a "synchronising" marker that the method raises around the assignment and the handler tests. I prefer the comparison: it holds no state, it cannot be left set if something throws halfway, and it does not depend on when the change notification arrives. Another route is to synchronise automatically whenever a category is assigned to the view. That needs a hook on the category property, and I would have to check what it offers and in which order it fires, so an explicit call is the more predictable step.

With the new lines, the same category (Quantite, not editing, box at false) goes like this: the method computes true, assigns it, the handler finds true equal to true and returns. The box is ticked, the type is still Quantite and BeginEdit is not called. A user who then unticks it gives false against true, so the handler carries on as today, opens the edit session and writes Aucune. Starting from a default category with Aucune, ticking gives true against false and still writes Quantite.

The delicate case is a type that is neither Quantite nor Aucune, assuming the enum has one. Suppose the box is ticked and the category then receives such a type. Today, moving the box to false writes Aucune and the other type is lost. Synchronising would make exactly that move, so it would destroy the data it is meant to display. Under the comparison, false agrees with "not Quantite" and the type survives. The same holds if the user unticks the box by hand in that state, which is a visible difference from today and one I accept deliberately: unticking means "no longer a quantity", and that is already so.

The handler now reaches the Aucune assignment only when the type is still Quantite, so the comment there should say so, as should the summary and the header, whose "unchecked gives Aucune" is no longer the whole rule. The method needs a category to be present, just as the handler does, and its summary states that. SaisieSimplifieeCategorieMvtEspeceModule is built on this view and keeps compiling, since the existing public members keep their names and types. It gains nothing until it calls the method, and where it should do so when an existing category is opened still has to be checked.

Tests should pin down four things. Synchronising a Quantite category ticks the box, leaves IsEditing false and keeps the type. Synchronising an Aucune category with a ticked box clears the box without starting an edit. Any other type comes through both synchronising and unticking unchanged. Finally, the ordinary path on a new category, tick then untick, still gives Quantite and then Aucune, with the category in edit mode.

@@ -1,7 +1,9 @@
 /*
  * Extends the simplified cash-movement category view with a checkbox flag, EstQuantiteDepense. The
  * flag keeps the category's TypeDonneeExtraComptable in step: checked gives Quantite, unchecked
- * gives Aucune. For a new entity, the defaults create the category with the company from the
+ * turns Quantite back into Aucune and leaves any other type alone. In the other direction,
+ * SynchroniserEstQuantiteDepense sets the flag from the type of a category that already exists.
+ * For a new entity, the defaults create the category with the company from the
  * application context, order 1, a fresh Guid and type Aucune. Both handlers are registered once,
  * in the static constructor.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The flag is declared as a view value rather than an entity value. It affects the
-        /// category only through the Changed handler below.
+        /// category only through the Changed handler below, and it does not follow the category by
+        /// itself: call SynchroniserEstQuantiteDepense to refresh it from the category's type.
         /// </summary>
         public static readonly ViewValueProperty<TPVCategorieMvtEspeceUIView, bool> EstQuantiteDepenseProperty = new ViewValueProperty<TPVCategorieMvtEspeceUIView, bool>("EstQuantiteDepense");
 
@@ -25,6 +28,29 @@
         {
             get { return this.GetValue(EstQuantiteDepenseProperty); }
             set { this.SetValue(EstQuantiteDepenseProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the category's current type is Quantite, the only type that a ticked box
+        /// stands for.
+        /// </summary>
+        private bool CategorieEstQuantite
+        {
+            get
+            {
+                return this.TPVCategorieMvtEspece.TypeDonneeExtraComptable == TPVCst.TypeDonneeExtraComptableEnum.Quantite;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the box to match the type of the current category, for example when an
+        /// existing category is displayed. The view must already have its category. The category is
+        /// only read: its type is kept and it is not put into edit mode.
+        /// </summary>
+        public void SynchroniserEstQuantiteDepense()
+        {
+            // Le gestionnaire Changed ignore cette valeur, car elle correspond déjà au type.
+            this.EstQuantiteDepense = this.CategorieEstQuantite;
         }
 
         /// <summary>
@@ -43,17 +69,25 @@
             e.NewEntity.TPVCategorieMvtEspece.EntrepriseFacturanteId = InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId;
             e.NewEntity.TPVCategorieMvtEspece.Ordre = 1;
             e.NewEntity.TPVCategorieMvtEspece.Id = Guid.NewGuid();
-            // Aucune is the same type the Changed handler writes when the box is unchecked.
+            // Aucune is the same type the Changed handler writes when a Quantite box is unchecked.
+            // It agrees with an unticked box, so a new category needs no synchronisation.
             e.NewEntity.TPVCategorieMvtEspece.TypeDonneeExtraComptable = TPVCst.TypeDonneeExtraComptableEnum.Aucune;
         }
 
         /// <summary>
         /// The category is put into edit mode before its type is assigned. BeginEdit is called only
         /// when the category is not already editing, so an edit session that is already open is
-        /// reused.
+        /// reused. Nothing happens when the box already agrees with the type, so synchronising the
+        /// box does not start an edit, and unticking it does not erase a type other than Quantite.
         /// </summary>
         private static void EstQuantiteDepenseProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TPVCategorieMvtEspeceUI, TPVCategorieMvtEspeceUIView, bool> e)
         {
+            // La case décrit déjà le type de la catégorie : ne rien modifier
+            if (e.CurrentValue == e.EntityView.CategorieEstQuantite)
+            {
+                return;
+            }
+
             // Mettre à jour le type de donnée extra comptable :
             if (!e.EntityView.TPVCategorieMvtEspece.IsEditing)
             {
@@ -68,7 +102,7 @@
             }
             else
             {
-                // La case à cocher a été décochée
+                // La case à cocher a été décochée alors que le type était encore Quantite
                 e.EntityView.TPVCategorieMvtEspece.TypeDonneeExtraComptable = TPVCst.TypeDonneeExtraComptableEnum.Aucune;
             }
         }
